Edits in the reference-rate grid reach the loaded rate before anyone saves. Change a row's date to another year, remove the row, then save, and the removed value is stored under that other year. Choosing another year without reloading is also unsafe: saving with an empty grid wipes the chosen year's values.

Until Salva, edits should stay in the grid, and including or saving should always concern the year that was loaded. A row's Valor should receive edits only at that point. The screen also needs to know about unsaved work: a bindable TemAlteracoes, and Alterada on each row.

I start with where an edit goes today. A ValorVM row has no state of its own: the DataDeReferencia setter assigns the parsed date to Valor.DataDeReferencia, and the Taxa setter assigns Valor.Valor. For rows that come from Atualiza, that Valor is the same object that sits in taxa.Valores. So the full rate, which is supposed to represent what was read, changes with every cell the user commits.

That matters because Salva decides what to keep by looking at the year of those same objects. It keeps every value in taxa.Valores whose year is not Ano and concatenates the grid rows. The filter is only right if no DTO has been moved to another year, and nothing guarantees that. Validation rejects a wrong year, but only for rows that are still in the grid.

A concrete case: with 2026 loaded, there is a row dated 05/03/2026. The user types 05/03/2025, notices the slip and removes the row. ExcluiValor takes it out of Valores, so validation finds nothing wrong. Its DTO is still in taxa.Valores, now dated 2025, so the filter for years other than 2026 keeps it. The value the user deleted is posted as a 2025 value, quite possibly alongside a genuine one for the same day. If the date had not been touched before the removal, the same steps would have dropped it correctly.

The second weakness is that Salva, IncluiValor and the validation all read Ano, which is the user's choice and not necessarily what is in the grid. The header comment says that setting the year only stores the choice until Atualiza is called. With rows present, the mismatch produces the message about a date not belonging to the year, which is confusing but harmless. With an empty grid there is no row to complain about. Suppose 2025 is loaded and has no values, and the user picks 2026 and saves without reloading. The filter drops every 2026 value from the rate, nothing is concatenated, and the post erases that year.

I considered copying each DTO when building the rows, so that the grid would edit clones. I reject that because a copy has to name every field, and here I only use DataDeReferencia and Valor. The DTO probably carries more than that, an identifier for instance, and losing it silently on save would be worse than the present problem. Keeping the original DTO and giving the row its own date and rate avoids the question: the object that goes back is the one that came, with just those two properties written.

So ValorVM gets data and taxa fields, and the setters write there. Valor stays public and keeps its type, but it now receives the edits only through Aplica, which Salva calls after validation has passed. Anyone reading Valor directly between an edit and a save sees the earlier figures; DataDeReferencia and Taxa always show the current ones. The new Data property gives the parent the date as a DateTime, so that validation and the choice of the next date no longer have to go through the DTO.

For the year, I record anoCarregado in Atualiza right after the rate has been read, and use it to fill the grid, to seed IncluiValor, to validate and to save. Another option would be for Salva to refuse when Ano differs from the loaded year, but that needs a new message and would be stricter than the treatment of the rate itself, since Salva posts the loaded taxa whatever IdTaxaReferencial says by then. Saving what is on the grid, under the year it was loaded for, is the consistent reading. It does mean that valid 2025 rows save as 2025 even if 2026 has since been picked, where today they are rejected.

Under the new lines, the first example ends differently. Typing 05/03/2025 changes only the row; the DTO still says 2026. Removing the row leaves that DTO in taxa.Valores with its 2026 date, the filter discards it, and the 2025 values go back as they were read. In the second example the filter removes only 2025, which has nothing, and all the 2026 values survive.

Failure of the post needs some thought, because by then Aplica has run and taxa.Valores has been replaced in memory. That is safe to repeat: every row that reached that point was validated as belonging to anoCarregado, so every DTO written by the grid is still in the year that the next Salva replaces. A row edited or removed after the failure cannot leak into another year, since later edits again stay in the row until the next validation passes.

With the row holding its own values, knowing whether anything is pending becomes cheap. Each row remembers the date and rate last loaded or saved, plus whether it is new, and Alterada compares them. TemAlteracoes is true when any row is altered or when the number of rows differs from valoresGravados. The two tests together cover all the cases: a new row is always altered, and if no row is new, a removal shows up in the count. Removing one loaded row and adding another leaves the count equal, but the new row still makes it true.

I prefer this comparison to a flag that is raised on the first edit. Putting a rate back from 10.15 to its saved 9.90, or adding a row and taking it out again, leaves nothing to save, and a flag would keep claiming otherwise. The remembered values have to be separate from the DTO, because after a failed post the DTO already carries the edits. Confirma therefore runs only once the post has returned, and until then the rows stay pending.

Rows inform the screen through a callback given in the constructor. Both new constructor parameters are optional, so building a row from a DTO alone still compiles and gives a row that counts as saved. The TemAlteracoes setter notifies only when the value changes, like the setter of Ano. That keeps the remark about construction true: the first Atualiza sets false over false and raises nothing.

I leave the question of warning the user to the view. It calls Atualiza, Cancela and Salva itself, so it is the natural place to bind a button or ask before a reload throws edits away. Atualiza keeps dropping them without a prompt, as its purpose requires, and resets TemAlteracoes as it clears the grid. Salva also still posts when nothing is pending, so a caller that saves unconditionally gets the same result.

Tests should pin the two losses first: change a row's date to the previous year, remove it, save, and check that the posted rate has no extra value there; then load a year without values, choose one that has some, save, and check that they are still posted. After that, TemAlteracoes should be false after loading, true after an edit, an inclusion or a removal, false when the edit is reversed, false after a successful save and still true after a failed one. The existing test that includes 01/12/2026, sets 10.15 and saves should pass unchanged, because the row's own properties behave as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the active rates during construction, selects the first one not named FIXO and reads that
- * rate's values for the current year. Each row wraps a value DTO directly, so grid edits change
- * the DTO. Setting the rate or the year only stores the choice, and Atualiza must be called to
- * reload. Salva validates the rows, puts them into the rate's full list in place of that year's
- * old values and posts the whole rate.
+ * rate's values for the current year. Each row keeps its own date and rate, so grid edits leave
+ * the value DTOs alone until Salva, and TemAlteracoes tells whether any edit is pending. Setting
+ * the rate or the year only stores the choice, and Atualiza must be called to reload; until then
+ * the grid still belongs to the year that was loaded. Salva validates the rows, puts them into the
+ * rate's full list in place of the loaded year's old values and posts the whole rate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// nothing is loaded, which makes IncluiValor and Salva do nothing.
         /// </summary>
         private TaxaReferencialDTO taxa;
+        /// <summary>
+        /// The year whose values are in the grid, set when taxa is read. It differs from Ano while
+        /// another year has been chosen and Atualiza has not been called yet.
+        /// </summary>
+        private int anoCarregado;
+        /// <summary>How many values the loaded year had when it was last loaded or saved.</summary>
+        private int valoresGravados;
+        private bool temAlteracoes;
         private int? idTaxaReferencial;
         private int ano = DateTime.Today.Year;
 
@@ -56,6 +65,21 @@
                 if (ano == value) return;
                 ano = value;
                 notify(nameof(Ano));
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid differs from what was last loaded or saved. Putting a row back to its
+        /// saved date and rate, or removing a row just included, makes it false again.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get { return temAlteracoes; }
+            private set
+            {
+                if (temAlteracoes == value) return;
+                temAlteracoes = value;
+                notify(nameof(TemAlteracoes));
             }
         }
 
@@ -90,13 +114,17 @@
                 errors.Clear();
                 Valores.Clear();
                 taxa = null;
+                valoresGravados = 0;
+                TemAlteracoes = false;
                 if (!IdTaxaReferencial.HasValue) return;
                 viewServices.ShowWaitCursor();
                 taxa = RestClient.Get<TaxaReferencialDTO>("FinanceiroAPI/TaxasReferenciais/Taxa", IdTaxaReferencial.Value);
-                // Only values dated in Ano are shown, oldest first; values of other years stay in
-                // taxa untouched until Salva.
-                foreach (var valor in taxa.Valores.Where(v => v.DataDeReferencia.Year == Ano).OrderBy(v => v.DataDeReferencia))
-                    Valores.AddItem(new ValorVM(valor));
+                anoCarregado = Ano;
+                // Only values dated in the loaded year are shown, oldest first; values of other
+                // years stay in taxa and go back at Salva as they came.
+                foreach (var valor in taxa.Valores.Where(v => v.DataDeReferencia.Year == anoCarregado).OrderBy(v => v.DataDeReferencia))
+                    Valores.AddItem(new ValorVM(valor, false, verificaAlteracoes));
+                valoresGravados = Valores.Count;
             }
             catch (Exception ex)
             {
@@ -114,8 +142,11 @@
             if (taxa == null) return;
             // With no rows the seed is 31 December of the previous year, so the first value falls
             // on 1 January. With rows up to 15 March, the new value is dated 16 March.
-            var ultima = Valores.Select(v => v.Valor.DataDeReferencia).DefaultIfEmpty(new DateTime(Ano, 1, 1).AddDays(-1)).Max();
-            Valores.AddItem(new ValorVM(new TaxaReferencialDTO.ValorDTO { DataDeReferencia = ultima.AddDays(1) }));
+            // The year is the loaded one, even if another has been chosen since.
+            var ultima = Valores.Select(v => v.Data).DefaultIfEmpty(new DateTime(anoCarregado, 1, 1).AddDays(-1)).Max();
+            var valor = new TaxaReferencialDTO.ValorDTO { DataDeReferencia = ultima.AddDays(1) };
+            Valores.AddItem(new ValorVM(valor, true, verificaAlteracoes));
+            verificaAlteracoes();
         }
 
         public void ExcluiValor(int indice)
@@ -123,6 +154,14 @@
             // Removal only affects the grid; the DTO list changes at Salva.
             if (indice < 0 || indice >= Valores.Count) return;
             Valores.RemoveAt(indice);
+            verificaAlteracoes();
+        }
+
+        private void verificaAlteracoes()
+        {
+            // A new row always counts as altered, so when no row is altered the count alone shows
+            // whether a saved one was removed.
+            TemAlteracoes = Valores.Count != valoresGravados || Valores.Any(v => v.Alterada);
         }
 
         /// <summary>Discards the edits: the year's values are read again.</summary>
@@ -143,11 +182,20 @@
                     return false;
                 }
                 viewServices.ShowWaitCursor();
-                // Values of other years are kept and this year's are replaced by the grid rows. A
-                // rate with 2 values in the prior year and 5 in Ano, edited down to 3 rows, is
-                // saved with 5.
-                taxa.Valores = taxa.Valores.Where(v => v.DataDeReferencia.Year != Ano).Concat(Valores.Select(v => v.Valor)).OrderBy(v => v.DataDeReferencia).ToList();
+                // Validated rows all fall in the loaded year, so a DTO never moves to another year
+                // here, and Salva can be repeated safely if the post fails.
+                foreach (var valor in Valores)
+                    valor.Aplica();
+                // Values of other years are kept and the loaded year's are replaced by the grid
+                // rows. A rate with 2 values in the prior year and 5 in the loaded one, edited down
+                // to 3 rows, is saved with 5.
+                taxa.Valores = taxa.Valores.Where(v => v.DataDeReferencia.Year != anoCarregado).Concat(Valores.Select(v => v.Valor)).OrderBy(v => v.DataDeReferencia).ToList();
                 RestClient.Post("FinanceiroAPI/TaxasReferenciais/SalvaTaxa", taxa);
+                // Reached only when the post went through; after a failure the rows stay pending.
+                foreach (var valor in Valores)
+                    valor.Confirma();
+                valoresGravados = Valores.Count;
+                verificaAlteracoes();
                 return true;
             }
             catch (Exception ex)
@@ -166,48 +214,97 @@
             errors.Clear();
             foreach (var valor in Valores)
             {
-                if (valor.Valor.DataDeReferencia.Year != Ano)
-                    AddError(nameof(Valores), $"A data {valor.DataDeReferencia} não é do ano {Ano}");
+                if (valor.Data.Year != anoCarregado)
+                    AddError(nameof(Valores), $"A data {valor.DataDeReferencia} não é do ano {anoCarregado}");
                 // The accepted range is 0 up to, but not including, 1000.
-                if (valor.Valor.Valor < 0 || valor.Valor.Valor >= 1000)
+                if (valor.Taxa < 0 || valor.Taxa >= 1000)
                     AddError(nameof(Valores), "A taxa deve estar entre 0 e 999,99");
             }
             // Dates are compared by day, so each repeated date gives one message however many rows
             // share it.
-            foreach (var repetida in Valores.GroupBy(v => v.Valor.DataDeReferencia.Date).Where(g => g.Count() > 1))
+            foreach (var repetida in Valores.GroupBy(v => v.Data.Date).Where(g => g.Count() > 1))
                 AddError(nameof(Valores), $"Data repetida: {repetida.Key:dd/MM/yyyy}");
         }
 
         /// <summary>One dated value of the rate (a row of the grid).</summary>
         public class ValorVM : VmBase
         {
+            private readonly Action aoAlterar;
+            private DateTime data;
+            private decimal taxa;
+            // The date and rate as last loaded or saved. They are kept apart from the DTO, which
+            // already holds the edits when a post fails.
+            private DateTime dataGravada;
+            private decimal taxaGravada;
+            private bool nova;
+
+            /// <summary>The value sent to the server; it receives the row's edits only in Aplica.</summary>
             public TaxaReferencialDTO.ValorDTO Valor { get; }
 
+            /// <summary>The date in the row, including an edit not saved yet.</summary>
+            public DateTime Data
+            {
+                get { return data; }
+            }
+
+            /// <summary>Whether the row is new or differs from what was last loaded or saved.</summary>
+            public bool Alterada
+            {
+                get { return nova || data != dataGravada || taxa != taxaGravada; }
+            }
+
             public string DataDeReferencia
             {
-                get { return Valor.DataDeReferencia.ToString("dd/MM/yyyy"); }
+                get { return data.ToString("dd/MM/yyyy"); }
                 set
                 {
-                    // Writes straight into the wrapped DTO, which Salva later collects from the
-                    // rows.
-                    Valor.DataDeReferencia = value.FormatAndParse();
+                    // Stays in the row, so a date typed by mistake never reaches the loaded rate.
+                    data = value.FormatAndParse();
                     notify(nameof(DataDeReferencia));
+                    avisaAlteracao();
                 }
             }
 
             public decimal Taxa
             {
-                get { return Valor.Valor; }
+                get { return taxa; }
                 set
                 {
-                    Valor.Valor = value;
+                    taxa = value;
                     notify(nameof(Taxa));
+                    avisaAlteracao();
                 }
             }
 
-            public ValorVM(TaxaReferencialDTO.ValorDTO valor)
+            public ValorVM(TaxaReferencialDTO.ValorDTO valor, bool nova = false, Action aoAlterar = null)
             {
                 Valor = valor;
+                data = dataGravada = valor.DataDeReferencia;
+                taxa = taxaGravada = valor.Valor;
+                this.nova = nova;
+                this.aoAlterar = aoAlterar;
+            }
+
+            /// <summary>Writes the row's date and rate into the DTO, ready to be posted.</summary>
+            internal void Aplica()
+            {
+                Valor.DataDeReferencia = data;
+                Valor.Valor = taxa;
+            }
+
+            /// <summary>Takes the current date and rate as the saved ones.</summary>
+            internal void Confirma()
+            {
+                dataGravada = data;
+                taxaGravada = taxa;
+                nova = false;
+                notify(nameof(Alterada));
+            }
+
+            private void avisaAlteracao()
+            {
+                notify(nameof(Alterada));
+                aoAlterar?.Invoke();
             }
         }
     }
